In the income/expense elasticity evaluation, a month whose ratio comes out infinite or undefined is recognised only by comparing its text with a handful of spellings. Under a culture that writes "Infinity" or "-Infinity", such a month is treated as an ordinary ratio: it can be reported as a flagged month, and the raw word appears in the table. The comparison against the yearly average never gets its cells cleaned at all. Months without a usable ratio should never be flagged and should always show "-", whatever the machine's regional settings, while ordinary ratios keep their present results.

The weakness is in how this rule decides that a ratio is not a number worth judging. Both monthly helpers compute ratio as a double and then call ratio.ToString() six times, comparing the result with "正无穷大", "负无穷大", "非数字", "NaN", "-∞" and "∞". Only a text that differs from all six is let through to the classification. The question being asked is numeric, but the answer depends on how the current culture happens to spell the value.

The six spellings do not cover every culture. The invariant culture writes positive infinity as "Infinity" and negative infinity as "-Infinity", and neither is in the list. Other cultures, depending on the platform's data, may use words of their own. On such a machine the guard lets an infinite ratio through, although the comment above it in getRatioEval490 says it exists to stop a positive infinity from passing the "ratio > 1.3" test.

The same list appears a second time in Eval049, where the cells of data49 are compared with it before the row is copied into dt49. That loop works on text only, because by then the number is gone. A cell holding "Infinity" matches nothing and goes into the table as it is, next to cells such as "1.2346". So one gap has two effects: a month that may be flagged wrongly, and a word in the grid where a dash belongs.

Take month "2" under the invariant culture, with math1 at 0.10 and math2 at positive infinity, which is probably what comes out when the previous month has no expenses. The ratio is then probably positive infinity too. Today ratio.ToString() gives "Infinity", all six comparisons succeed, and the value reaches the classification with both measures positive, the sign pair of case 1. The likely outcome is "2月情况1", while data49[0, 2] holds "Infinity". Under a culture that writes "∞", the same ledger gives no status and a dash. With the new lines both machines get null for the month and "-" in the cell.

There is a second gap, in the comparison against the yearly average. The cleaning loop in Eval049 runs with i < 1, so it only ever touches row 0 of data49. Whatever getRatioEval491 leaves in row 1 keeps its raw symbol, even for the spellings the list does know. For month "4" with a ratio of NaN, the guard correctly refuses to classify, but the text for NaN stays in data49[1, 4]. After the change that cell reads "-", the same as in the other row.

The simplest repair would be to add "Infinity" and "-Infinity" to the three lists. I don't want that. It fixes the invariant culture and leaves the next spelling to be discovered later, and it keeps three copies of a list that have to agree. Reading the symbols from the current number format would be better, but it still turns a number into text in order to ask a numeric question. double.IsNaN and double.IsInfinity answer it directly and do not care about regional settings.

The cell in the grid needs a little more thought, because the decision has to be made while the number still exists. The helpers are the right place for it. Each of them already recomputes ratio after the month's cell has been written, from the same math2 and math1, so an unusable ratio there means the cell holds a symbol. At that point the helper can overwrite the cell with "-". That also makes the text-matching loop in Eval049 unnecessary, and I would rather remove it than leave a second, weaker rule beside the first.

I considered formatting each cell through a common function at the point where it is written. That would avoid writing a symbol and replacing it a moment later. But it means touching the assignment in every month's branch of both helpers, which is a lot of churn for the same visible result. Correcting the cell once, right after the ratio is known, keeps the month branches as they are.

The small method that writes the dash has to find the column from the month string. I compare the string with the numbers 1 to 12 in their plain text form, and write only on a match. Parsing the string instead would accept forms like "01", or throw on something unexpected. The comment in getRatioEval491 says that month strings outside "1" to "12" leave both measures at 0 and match no case. If the ratio of two zeros is NaN, the new branch is entered for such a string, and it must leave the grid alone and not index out of range. The loop does exactly that.

Month "1" in getRatioEval490 deserves a look as well. The previous-month comparison has nothing to compare January with, so both measures are probably still 0 when the ratio is computed. If that gives NaN, the new branch writes "-" into data49[0, 1], which is what the rule wants there anyway. If it gives an ordinary 0, the classification runs as it does today. Neither path changes the result for January.

Ordinary ratios are not affected. For math1 at 0.10, math2 at 0.15 and a ratio of 1.5, the old comparisons let the value through and the new check does too, so the month still gives case 1. The thresholds and sign tests stay where they are, inside the same block, which now hangs on the else branch. The rounding to four decimals and the "0.0000" format are left alone, so 1.23456 is still stored as "1.2346".

For callers, Eval049 keeps its signature, and the constructor's dispatch through Eval049(evalEntry, dividendItem) compiles as before. What can differ is the outcome on a machine whose culture uses an unlisted spelling: a month that was flagged because of an infinite ratio no longer is, and if it was the only one, the method probably returns null in place of an entry. Anyone calling the two helpers directly also finds "-" in the cell as soon as the call returns. Both follow from the wanted behaviour. Should something read row 1 and look for the raw symbols, it still has to be checked, but a dash is the mark this rule already uses.

Some comments become false and have to follow. The one beside the month "2" cell says that Eval049 later replaces the culture symbols, and the summary of getRatioEval490 says that the value stored is always the computed ratio. Both should say that an unusable ratio ends up as "-", and where that happens. In Eval049 a short comment in place of the loop tells the reader why the row can be copied without further cleaning.

A test should set the thread's culture to the invariant one and evaluate a ledger in which expenses start from zero in some month while income rises. It should assert that the month is absent from the messages and that its cell in the returned table is "-". The same ledger under a Chinese culture should give an identical result, since that equality is the point of the change. A third case should call getRatioEval491 directly with accounts whose figures are all zero, expect null, and look at row 1 if the test can reach the grid. An ordinary month with a ratio of 1.5 belongs in there too, to show that nothing else moves.

@@ -123,25 +123,8 @@
                         beHandled.Add(e);
                     }
                 }
-                //processing data49
-                for (int i = 0; i < 1; i++)
-                {
-                    for (int j = 0; j < 13; j++)
-                    {
-                        // A ratio formatted as infinity or NaN shows up as the culture's symbol
-                        // text (Chinese or invariant), so every such spelling in row 0 is replaced
-                        // with "-" before the row is copied out.
-                        if (data49[i, j] == "正无穷大" ||
-                            data49[i, j] == "负无穷大" ||
-                            data49[i, j] == "非数字" ||
-                            data49[i, j] == "NaN" ||
-                            data49[i, j] == "-∞" ||
-                            data49[i, j] == "∞")
-                        {
-                            data49[i, j] = "-";
-                        }
-                    }
-                }
+                // Row 0 needs no cleaning before it is copied out: getRatioEval490 has already
+                // put "-" in the cell of every month whose ratio is infinite or NaN.
 
                 // Appends exactly one row (data49 row 0) to the class-level dt49 on every call
                 // that passes the account check. This happens even when the method later returns
@@ -247,7 +230,8 @@
         /// the combined income change (targetE plus dividendE D values) and the previous month's
         /// combined income. math2 does the same with the three expense entries' J values. The value
         /// stored in data49[0, month] and used for classification is mathNotChange(math2, math1).
-        /// The method returns month + "月情况N" for a matching case, or null.
+        /// When that value is infinite or NaN, the cell holds "-" instead and the month is not
+        /// classified. The method returns month + "月情况N" for a matching case, or null.
         /// </summary>
         public string getRatioEval490(string month, EvalAccessEntry targetE, EvalAccessEntry dividendE,
             EvalAccessEntry dividendE1, EvalAccessEntry dividendE2, EvalAccessEntry dividendE3)
@@ -276,7 +260,8 @@
                      (dividendE1.J1 + dividendE2.J1 + dividendE3.J1), dividendE1.J1 + dividendE2.J1 + dividendE3.J1);
                 // Rounds to 4 decimals with midpoint away from zero and then pads to four places;
                 // for example, 1.23456 is stored as "1.2346". Infinity or NaN results come out as
-                // culture symbols, which Eval049 later replaces.
+                // culture symbols here; the ratio check at the end of this method replaces them
+                // with "-".
                 data49[0, 2] = Convert.ToString(Math.Round(mathNotChange(math2, math1), 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
             }
             else if (month == "3")
@@ -374,15 +359,14 @@
             // Recomputes the ratio without rounding, so the classification uses the full-precision
             // value rather than the 4-decimal text in data49.
             ratio = mathNotChange(math2, math1);
-            // Compares the ratio's text form with infinity and NaN spellings from several
-            // cultures. This check stops a positive infinity from passing the "ratio > 1.3" test
-            // below.
-            if (ratio.ToString() != "正无穷大" &&
-                ratio.ToString() != "负无穷大" &&
-                ratio.ToString() != "非数字" &&
-                ratio.ToString() != "NaN" &&
-                ratio.ToString() != "-∞" &&
-                ratio.ToString() != "∞")
+            // Tests the number itself and not its text form, because the spelling of infinity and
+            // NaN depends on the current culture. This check stops a positive infinity from
+            // passing the "ratio > 1.3" test below, and the month's cell in row 0 becomes "-".
+            if (!isUsableRatio(ratio))
+            {
+                markNoRatio49(0, month);
+            }
+            else
             {
                 // The three cases need different sign pairs of math1 and math2, so at most one can
                 // match. For example, math1 0.10, math2 0.15 and ratio 1.5 give case 1, such as
@@ -512,12 +496,13 @@
             // As in getRatioEval490, the unrounded ratio is used for classification; month strings
             // outside "1" to "12" leave math1 and math2 at 0, so no case can match.
             ratio = mathNotChange(math2, math1);
-            if (ratio.ToString() != "正无穷大" &&
-                ratio.ToString() != "负无穷大" &&
-                ratio.ToString() != "非数字" &&
-                ratio.ToString() != "NaN" &&
-                ratio.ToString() != "-∞" &&
-                ratio.ToString() != "∞")
+            // An infinite or NaN ratio is never classified; its cell in row 1 becomes "-", so
+            // both rows of data49 show a month without a usable ratio in the same way.
+            if (!isUsableRatio(ratio))
+            {
+                markNoRatio49(1, month);
+            }
+            else
             {
                 // A ratio of exactly 1.2 qualifies for case 1 here. Case 2 now allows ratios up to
                 // but not including 0.8. Case 3 is unchanged, and the cases still exclude each
@@ -536,6 +521,29 @@
                 }
             }
             return status;
+        }
+        /// <summary>
+        /// Returns true when the ratio is an ordinary number, and false when it is NaN or an
+        /// infinity of either sign. The answer does not depend on the current culture.
+        /// </summary>
+        private bool isUsableRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+        /// <summary>
+        /// Writes "-" into the month's cell in the given row of data49. Month strings outside "1"
+        /// to "12" have no cell, so they leave the grid unchanged.
+        /// </summary>
+        private void markNoRatio49(int row, string month)
+        {
+            // Column 0 is the row label, so the month columns start at 1.
+            for (int i = 1; i <= 12; i++)
+            {
+                if (month == i.ToString())
+                {
+                    data49[row, i] = "-";
+                }
+            }
         }
         /// <summary>
         /// Flags months in which the figures QCQMforFX derives from the dispatched-goods account
